Page tests can only look at a page's default view. The row helper always renders with whatever detail filter the context starts with. Any test that needs a particular window or machine has to set up the MessageService and do the waiting itself, the way the Scarti paging test does. Page tests should be able to say which detail filter a page opens on and still get its rows back the usual way. With that, we can check that the Scarti page honours a preset window and a preset machine, using rows of its own that no other test depends on.

RowsOf takes only the context. It renders the page, waits until the table body has at least one row, and returns each row's text. Whatever detail filter the page starts from is whatever the context's MessageService holds by default. ScartiStartsAgainFromPageOneOnANewPageSizeOrFilter already shows the one way to start elsewhere: it sets DetailFilter on MessageService before calling ctx.Render. That test needs the rendered component for clicking, so it does this by hand. A plain "render this page on this window and give me the rows" test has no short way to say it.

I want RowsOf to take an optional SelectData, defaulting to null. When it is given, RowsOf sets it as the MessageService DetailFilter before rendering. When it is null, nothing is touched, so the six existing page tests behave exactly as now. I prefer an optional parameter over a general arrange callback. The only pre-render setup any test here does is the detail filter, and a typed parameter keeps each call one readable line. I also leave the paging test alone, since it needs the cut for its Change and Click calls.

To exercise the option I add a test that inserts its own scrap rows. The INSERT is the same UI_RS statement the paging test uses, so the columns are known to fit. There are two rows 60 days back, one hour apart: the first on M02 and the second on M01. I choose 60 days so the rows fall outside the paging test's 30-day-old window. ScartiPageListsScrap already relies on 30-day-old rows staying out of the default view, so rows twice as old should stay out as well. I update its comment to name both sets of rows.

The test renders Scarti with a one-day window starting at that day and expects two rows, each containing "Crepa". It then renders again in a fresh context with the same window and IdxMacchina set to "M02", and expects a single row. The paging test shows that choosing M02 in the filter narrows the Scarti table, so the page probably passes the detail filter's machine on to the query. That still has to be checked when the test runs.

The SelectData is built with an object initializer, just as in the paging test. That test proves a filter built that way, with only the dates set, works on this page. I only add IdxMacchina to it and never leave a string field explicitly null. That matters because NullFilterStringFailsTheProcedureCall expects a null machine string to fail the procedure call.

There is one edge I keep in mind. RowsOf fails after bUnit's timeout instead of returning an empty array when no rows appear. A filter that matches nothing therefore cannot be asserted through RowsOf, and both new cases are chosen to return at least one row. I use a second context for the narrowed render instead of re-rendering in the first. That way each render starts cleanly from the filter it was handed, and nothing carried over from the first page instance can mask a broken machine filter.

Here are the expected values. With day equal to Today minus 60 days and the window from day to day plus one day, the current code has no way to open RowsOf<Scarti> on it at all. The default view gives just the single "Bava" row. With the new parameter, that window gives two rows, at day+0h on M02 and day+1h on M01. Adding IdxMacchina = "M02" gives one row.

The file's header comment says RowsOf waits and returns row text, and lists the rows tests leave behind. I extend it to mention the optional detail filter and the two extra scrap rows, because later tests in the collection share the database with them. No name other code relies on changes. RowsOf is private and its new parameter is optional, so every existing call compiles and runs as before.

@@ -1,9 +1,10 @@
 /*
  * Runs pages, the filter component and MpStatsService against the seeded TdsServer database shared
- * through the Database collection fixture. Page tests render through RowsOf, which waits for the
- * asynchronously loaded table and returns each row's text. Service tests take MpStatsService from
- * a context's services and call it directly. Rows added by a test (an order, six scrap rows) stay
- * in the shared database for the tests that run after it.
+ * through the Database collection fixture. Page tests render through RowsOf, which can first set a
+ * detail filter for the page to start on, then waits for the asynchronously loaded table and
+ * returns each row's text. Service tests take MpStatsService from a context's services and call it
+ * directly. Rows added by a test (an order, six scrap rows 30 days back, two scrap rows 60 days
+ * back) stay in the shared database for the tests that run after it.
  */
 using Bunit;
 using Microsoft.Data.SqlClient;
@@ -33,8 +34,14 @@
             this.db = db;
         }
 
-        private string[] RowsOf<TPage>(BunitContext ctx) where TPage : Microsoft.AspNetCore.Components.IComponent
-        {
+        private string[] RowsOf<TPage>(BunitContext ctx, SelectData detailFilter = null) where TPage : Microsoft.AspNetCore.Components.IComponent
+        {
+            // A given detail filter is set on the context's MessageService before rendering, so the
+            // page starts on that window instead of its default one. Null leaves the default.
+            if (detailFilter != null)
+            {
+                ctx.Services.GetRequiredService<MessageService>().DetailFilter = detailFilter;
+            }
             IRenderedComponent<TPage> cut = ctx.Render<TPage>();
             // Page data arrives after the first render, so this retries until the body has a row.
             // A page with no rows fails here after bUnit's timeout instead of returning an empty
@@ -102,8 +109,8 @@
         public void ScartiPageListsScrap()
         {
             using BunitContext ctx = db.CreateContext();
-            // For Single to hold, the 30-day-old scrap rows the paging test may have added must
-            // stay out of this default view.
+            // For Single to hold, the 30-day-old scrap rows the paging test may have added, and
+            // the 60-day-old ones of the detail filter test, must stay out of this default view.
             string[] rows = RowsOf<Scarti>(ctx);
             Assert.Single(rows);
             Assert.Contains("Bava", rows[0]);
@@ -332,5 +339,25 @@
             // With ChartEnabled false, the Grafici button is not rendered at all.
             Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Grafici"));
         }
+
+        [Fact]
+        public void ScartiPageStartsOnAGivenDetailFilter()
+        {
+            // Two scrap rows an hour apart, 60 days back: the first on M02, the second on M01.
+            DateTime day = DatabaseFixture.Today.AddDays(-60);
+            db.Execute("INSERT INTO UI_RS (DataOraRif, IdxMacchina, CodMacchina, IdxODL, KeyRichiesta, CodArticolo, Causale, Descrizione, Qta, MatrOpr, Nome, Cognome, Note) VALUES (@p0, @p1, '', 1, 'K-001', 'A100', 'C02', 'Crepa', 1, 11, 'Anna', 'Rossi', '')", day, "M02");
+            db.Execute("INSERT INTO UI_RS (DataOraRif, IdxMacchina, CodMacchina, IdxODL, KeyRichiesta, CodArticolo, Causale, Descrizione, Qta, MatrOpr, Nome, Cognome, Note) VALUES (@p0, @p1, '', 1, 'K-001', 'A100', 'C02', 'Crepa', 1, 11, 'Anna', 'Rossi', '')", day.AddHours(1), "M01");
+
+            // Opened on a one-day window around those rows, the page lists both of them.
+            using BunitContext ctx = db.CreateContext();
+            string[] rows = RowsOf<Scarti>(ctx, new SelectData { DateStart = day, DateEnd = day.AddDays(1) });
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, row => Assert.Contains("Crepa", row));
+
+            // The same window narrowed to M02 in a fresh context keeps only the first row.
+            using BunitContext narrowed = db.CreateContext();
+            string[] m02 = RowsOf<Scarti>(narrowed, new SelectData { DateStart = day, DateEnd = day.AddDays(1), IdxMacchina = "M02" });
+            Assert.Single(m02);
+        }
     }
 }
